The disk access priority levels stop at Lowest, so a client cannot ask the CDP service to do its disk work only when the machine is otherwise idle. We want one more, gentler level below Lowest for busy servers. The existing levels and their numbers must stay as they are.

DiskAccessPriorityLevel is the data contract enum that clients use to tell the service how hard it may use the disk. It has four members, High = 100, Medium = 200, Low = 300 and Lowest = 400, each marked [EnumMember]. A larger number means a gentler level, and Lowest is the end of the scale. The summary warns that the numbers travel with the contract. It also says the steps of 100 leave room for more levels. Nothing in the enum lets a client go below Lowest.

The simplest fit is to add a member after Lowest. I will call it Idle and give it the value 500, which keeps the steps of 100. I do not want to squeeze a value in between the existing ones, such as 350, because the gap is meant for levels between two named ones, not for extending the scale. I also will not renumber Lowest or reuse an existing value: the summary says clients compare against the old numbers, and a settings test expects Low to come back as Low. The new member needs [EnumMember] like the others. Without it, the data contract serializer probably refuses a value cast from 500 instead of sending it.

The enum summary should also say plainly that larger values mean lower priority and that Idle is the lowest, since that is now the full scale. One edge case is older clients. Their generated proxies do not know Idle and probably fail to read a configuration that carries it, so the member's comment warns about that. The code that turns the level into real I/O behaviour probably switches on these members. It still has to be checked there that Idle gets its own branch and does not fall into a default. A test should save a performance configuration with Idle and read it back as Idle, and should also check that High through Lowest keep their values.

Here is how two values behave. DiskAccessPriorityLevel.Lowest is 400 today and stays 400. The value 500 has no member today, so it cannot be sent as a contract value. Once Idle is added, 500 is DiskAccessPriorityLevel.Idle and goes over the wire like the other members.

@@ -5,6 +5,8 @@
 namespace TalviVel.Cdp.Service
 {
 	/// <summary>
+	/// How strongly the CDP service competes for disk access. Larger values mean lower priority,
+	/// from High down to Idle.
 	/// The numeric values travel with the contract, so changing them breaks clients that compare
 	/// against the old numbers. Steps of 100 leave room for levels in between.
 	/// </summary>
@@ -18,7 +20,13 @@
 		[EnumMember]
 		Low = 300,
 		[EnumMember]
-		Lowest = 400
+		Lowest = 400,
+		/// <summary>
+		/// Below Lowest: disk work is meant to run only while the machine is otherwise idle.
+		/// Clients built before this level existed cannot read it, so send it only to current clients.
+		/// </summary>
+		[EnumMember]
+		Idle = 500
 	}
 
     /// <summary>
